The trigger progress bar only works in percentages. Value is always divided by 100, so a caller that counts in other units, such as 37 of 250 steps, has to convert to a percentage first. Any caller that forgets gets a filler of the wrong width. The control should accept a configurable lower and upper bound, with the filler showing where Value sits between them. The defaults must be 0 and 100 so every existing use keeps drawing exactly what it draws today. A range with no width must be refused rather than producing a broken bar.

Today the Value setter stores the integer in progressValue and calls SetProgressBarValue. That method divides by a literal 100.0, multiplies by ProgContainer.Width, and passes the rounded result to InvokeResources.SetControlWidth for ProgressBarFiller. The header comment and the summary on SetProgressBarValue both describe Value as a percentage. That fits the current code, but it forces the scale onto every caller. The hardcoded 100.0 is the whole cause of the limitation.

The fix is to make the scale a property of the control instead of a constant in the formula. I want a Minimum and a Maximum, shaped like the stock WinForms progress bar, so the control reads naturally to anyone who has used that one. The filler width becomes the fraction (Value − Minimum) / (Maximum − Minimum) of the container width. I keep them as two plain int fields, minimumValue and maximumValue, initialised to 0 and 100 next to progressValue.

Why not just a Maximum? A lower bound costs two subtractions. It lets a caller that counts from a non-zero start, such as a trigger window that opens at some offset, use its own numbers directly. Adding only Maximum now and Minimum later would mean revisiting the same formula twice.

Compatibility matters most here. With the defaults, the new expression is ((double)progressValue − 0) / ((double)100 − 0) × Width. That is numerically the same double as the current progressValue / 100.0 × Width, so Convert.ToInt32 rounds identically. For the documented example, Value 40 with width 100 gives 40 today and 40 afterwards. Value 150 still gives 150, and Value −10 still gives −10. I deliberately do not clamp out-of-range values, because that would change what existing callers get. The filler already sits inside ProgContainer, so overshoot is clipped by the container as it is now.

New ranges behave as intended. With Minimum 0, Maximum 200, Value 50 and width 100, the filler is 25 wide, where today the same Value would give 50. With Minimum 20, Maximum 120, Value 70 and width 100, the fraction is 50 / 100, so the width is 50.

The dangerous edge case is an empty or inverted range. If Maximum equals Minimum, the division yields infinity or NaN, and Convert.ToInt32 on that throws an OverflowException from deep inside a width update. The Minimum setter therefore rejects any value that is not below the current Maximum, and the Maximum setter rejects any value that is not above the current Minimum. Both throw ArgumentOutOfRangeException with a plain message. That keeps the span strictly positive at all times, since the defaults already satisfy it.

I considered having one setter quietly push the other bound along instead. For example, setting Minimum to 150 would raise Maximum to 151. That is surprising, and it overflows at int.MaxValue, so throwing is clearer. The consequence is an ordering rule for callers: when moving the range outward, set the bound that moves away first. I note that in the property summaries.

Overflow also matters inside the formula. Subtracting ints such as progressValue − minimumValue or maximumValue − minimumValue can wrap for extreme bounds. So I cast to double before subtracting, and both the numerator and the span are computed in double. The outer (double) cast and the Convert.ToInt32 call stay in the existing style.

Changing either bound should redraw immediately, just as setting Value does. Both setters store the field and then call SetProgressBarValue, matching the pattern and comment already on the Value setter. Like the Value setter today, this can run before the handle exists. It goes through InvokeResources.SetControlWidth, which presumably already copes with that, since Value has always done the same. I add DefaultValue(0) and DefaultValue(100) from System.ComponentModel, which the file already imports, so the designer does not serialise the defaults. ArgumentOutOfRangeException comes from System, which is also imported. No new imports are needed.

Several comments become wrong and need mending. The file header says Value stores a percentage; it will say Value is a position between Minimum and Maximum, 0 to 100 by default. The summary on SetProgressBarValue will describe the new fraction and keep the Value 40 / width 100 example, which still holds under the defaults, plus a ranged example. I also give Value its own summary stating its meaning relative to the bounds. The Value getter, setter and the SetControlWidth call target stay as they are.

A test should pin four things. First, default bounds reproduce today's widths, including 40 for Value 40 at width 100 and an over-range Value such as 150. Second, a custom range yields the proportional width: Minimum 20, Maximum 120 and Value 70 give 50 at width 100. Third, setting Minimum to Maximum, or Maximum to Minimum, throws ArgumentOutOfRangeException and leaves the previous bound in place. Fourth, changing Maximum while Value is unchanged resizes the filler straight away.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress bar as a filler panel inside a bordered container panel that fills the control.
- * Setting Value stores a percentage and resizes the filler to that share of the container's width.
+ * Setting Value stores a position between Minimum and Maximum (0 and 100 by default) and resizes
+ * the filler to that share of the container's width.
  */
 namespace CALMENO
 {
@@ -15,6 +16,8 @@
         private Panel ProgContainer;
         private Panel ProgressBarFiller;
         private int progressValue;
+        private int minimumValue = 0;
+        private int maximumValue = 100;
 
         protected override void Dispose(bool disposing)
         {
@@ -74,6 +77,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Current position, measured on the scale from Minimum to Maximum.
+        /// </summary>
         public int Value
         {
             get
@@ -89,12 +95,58 @@
         }
 
         /// <summary>
-        /// Width is Value/100 times the container's current width, rounded by Convert.ToInt32. For
-        /// example, Value 40 with width 100 gives 40.
+        /// Value at which the filler is empty. Must stay below Maximum; when widening the range
+        /// downward past the current Maximum, lower Maximum's partner first.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get
+            {
+                return this.minimumValue;
+            }
+            set
+            {
+                if (value >= this.maximumValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum must be less than Maximum.");
+                }
+                this.minimumValue = value;
+                this.SetProgressBarValue();
+            }
+        }
+
+        /// <summary>
+        /// Value at which the filler spans the whole container. Must stay above Minimum; when
+        /// moving the range upward past the current Maximum, raise Maximum first.
+        /// </summary>
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get
+            {
+                return this.maximumValue;
+            }
+            set
+            {
+                if (value <= this.minimumValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum must be greater than Minimum.");
+                }
+                this.maximumValue = value;
+                this.SetProgressBarValue();
+            }
+        }
+
+        /// <summary>
+        /// Width is (Value - Minimum) / (Maximum - Minimum) times the container's current width,
+        /// rounded by Convert.ToInt32. For example, Value 40 with the default range and width 100
+        /// gives 40; Value 70 with Minimum 20, Maximum 120 and width 100 gives 50.
         /// </summary>
         public void SetProgressBarValue()
         {
-            InvokeResources.SetControlWidth(this.ProgressBarFiller, Convert.ToInt32((double)((((double)this.progressValue) / 100.0) * this.ProgContainer.Width)));
+            double span = (double)this.maximumValue - this.minimumValue;
+            InvokeResources.SetControlWidth(this.ProgressBarFiller, Convert.ToInt32((double)(((((double)this.progressValue) - this.minimumValue) / span) * this.ProgContainer.Width)));
         } 
     }
 }
